In the release dialog, changing the date and then clearing the checkbox leaves the changed date in the greyed-out field, although the original date is kept. Show the original date again once the checkbox is cleared, discarding the entered one, so nobody releases payments under a misread date.

When a date change is allowed, the constructor puts Datum into dtpDatum.SelectedDate, and from then on nothing in the dialog remembers that value. ChkDatum_Unchecked only disables the picker. DatumNeu, however, is set only while the box is checked, and otherwise callers keep the original date. After a change of mind, the dialog therefore displays one date while the outcome follows another.

Suppose the dialog opens with 10 March, the user checks the box, picks 20 March and unchecks it again. Today the disabled picker still reads 20 March, yet confirming returns an empty DatumNeu, so the payments go out under their existing date. With the original date put back on unchecking, the picker reads 10 March and DatumNeu is still empty. The same applies to a field the user has emptied: it stays blank now and shows 10 March afterwards.

I want to correct the display and leave the result alone. Returning the picker's date even when the box is cleared would make the two agree as well, but it would defeat the checkbox and change what callers receive; the payment page passes DatumNeu straight on to AddGV_HKZDF. Keeping Datum in a private field and assigning it in ChkDatum_Unchecked is enough. The visible cost is that checking the box again starts from the original date and not from the discarded entry, which seems right for an abandoned change.

The field is nullable and filled only where the picker is filled. Where the date cannot be changed, the checkbox is hidden, so the handler should not run there. An original date in the past is restored as it is, since it is the date being kept; the check on Ok looks at the date only while the box is checked. A test should change the date, clear the box, and expect SelectedDate to equal the constructor's Datum, with DatumNeu empty after Ok. A second should leave the box checked and expect the chosen date to come back in DatumNeu.

@@ -62,7 +62,9 @@
                 }
                 else
                 {
-                    dtpDatum.SelectedDate = Datum;
+                    // Remembered so that unchecking chkDatum can bring this date back.
+                    DatumOriginal = Datum;
+                    dtpDatum.SelectedDate = DatumOriginal;
                 }
             }
         }
@@ -85,7 +87,8 @@
                         return;
                     }
                     // DatumNeu is only set when the box is checked and the date passed the check;
-                    // otherwise callers keep the original date.
+                    // otherwise callers keep the original date, which is also what the picker shows
+                    // while the box is unchecked.
                     DatumNeu = MibelixProcs.ConvDate2Hbci((DateTime)dtpDatum.SelectedDate);
                 }
                 Result = true;
@@ -98,8 +101,16 @@
             dtpDatum.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Ursprüngliches Datum der Aufträge, nur gesetzt, wenn das Datum geändert werden kann
+        /// </summary>
+        private DateTime? DatumOriginal = null;
+
         private void ChkDatum_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Without the check mark the original date is kept, so a date entered in the meantime
+            // must not stay visible in the disabled picker.
+            dtpDatum.SelectedDate = DatumOriginal;
             dtpDatum.IsEnabled = false;
         }
     }
